The method that maps a CLR type to its effect property kind is written as one long else-if chain, although every branch already returns. The chaining suggests the conditions depend on each other in ways they do not. The exception for an unsupported type, which is the method's fallback, sits inside a final else block and is easy to miss. Please make it read as a plain sequence of independent checks, with the unsupported case standing clearly at the end. Every type must still map to the same kind, and unsupported types must throw the same exception with the same message.

The type-to-kind lookup is one chain of else-if branches, and each branch contains nothing but a return. Once a branch matches, control leaves the method, so the else in front of the next condition does no work. It only tells the reader to keep the whole chain in mind, as if something after the last branch might still run or as if one branch could influence another. Neither is the case here: each condition looks only at type, and none of them changes anything.

The cost is clearest at the bottom. The NotSupportedException is what the method does when nothing matches, yet it sits one level deep in a closing else, shaped like just another alternative. I want it at method level as the last statement, so that the reader sees a run of checks followed by a refusal. The comment about typeof(double) and typeof(int?) should move with it, and its wording about the checks above remains accurate.

The simplest remedy is to let each condition be its own if statement, separated by a blank line, and to leave every condition and return value as it is. The compiler is satisfied as well: every path either returns a kind or reaches the throw, so there is no end of method without a value. Nothing new has to be imported or declared, and the signature stays the same.

I consider two other shapes and reject both. A switch with one case per type is tempting, but typeof(uint) is not a constant and cannot serve as an ordinary case label, so each case would need a guard and would read worse than the if it replaces. A dictionary from Type to PropertyType would suit the exact matches, but not the two IsAssignableFrom checks or the IsEnum check, which accept open-ended sets of types. The rules would end up split between a table and some leftover code, and the class would gain a static field, for no gain in behaviour.

Order is the one thing I must not disturb. The IColorContext check comes before the IObjectRef check, so a type that implements both is reported as ColorContext. With separate statements this still holds, because the first match returns before the second condition is evaluated. The IsEnum check also stays where it is, after both interface checks and before Guid. Reordering the exact matches into one group would be possible, but it would mix a second idea into a change that should be trivially safe to review.

Working through inputs confirms the equivalence. For typeof(int), the present chain fails on bool and uint, matches int and returns PropertyType.Int32; the separate checks fail and match at the same points and return the same value. For typeof(DayOfWeek), neither interface check applies, IsEnum is true and the answer is PropertyType.Enum in both forms. For typeof(double), every condition is false and the result is a NotSupportedException whose message is "System.Double", first from inside the else and then from the method's last statement.

One edge worth remembering is typeof(Enum) itself. Its IsEnum property is false, since it is the abstract base and not a concrete enumeration, so it falls through everything and throws with "System.Enum". That is today's result and I keep it. A null argument is no different either: the comparisons and IsAssignableFrom calls yield false, and reading type.IsEnum then raises a NullReferenceException, exactly as now. The effect registration code calls GetXmlTypeString with a property's kind, and that call does not depend on how this lookup is laid out.

A test should pin the mapping rather than the layout. I would check each exact type against its kind, a concrete enum such as DayOfWeek, and a type implementing IColorContext, ideally one that is also an IObjectRef, to hold the precedence between those two. For the fallback, typeof(double) should throw NotSupportedException with the message "System.Double". All of these should pass before the change as well as after it, which is the point: only the reading of the method should differ.

@@ -104,76 +104,90 @@
             {
                 return PropertyType.String;
             }
-            else if (type == typeof(bool))
+
+            if (type == typeof(bool))
             {
                 return PropertyType.Boolean;
             }
-            else if (type == typeof(uint))
+
+            if (type == typeof(uint))
             {
                 return PropertyType.UInt32;
             }
-            else if (type == typeof(int))
+
+            if (type == typeof(int))
             {
                 return PropertyType.Int32;
             }
-            else if (type == typeof(float))
+
+            if (type == typeof(float))
             {
                 return PropertyType.Float;
             }
-            else if (type == typeof(Vector2Float))
+
+            if (type == typeof(Vector2Float))
             {
                 return PropertyType.Vector2Float;
             }
-            else if (type == typeof(Vector3Float))
+
+            if (type == typeof(Vector3Float))
             {
                 return PropertyType.Vector3Float;
             }
-            else if (type == typeof(Vector4Float))
+
+            if (type == typeof(Vector4Float))
             {
                 return PropertyType.Vector4Float;
             }
-            else if (type == typeof(byte[]))
+
+            if (type == typeof(byte[]))
             {
                 return PropertyType.Blob;
             }
-            else if (typeof(IColorContext).IsAssignableFrom(type))
+
+            if (typeof(IColorContext).IsAssignableFrom(type))
             {
                 return PropertyType.ColorContext;
             }
-            else if (typeof(ComponentModel.IObjectRef).IsAssignableFrom(type))
+
+            if (typeof(ComponentModel.IObjectRef).IsAssignableFrom(type))
             {
                 return PropertyType.IObjectRef;
             }
-            else if (type.IsEnum)
+
+            if (type.IsEnum)
             {
                 return PropertyType.Enum;
             }
-            else if (type == typeof(Guid))
+
+            if (type == typeof(Guid))
             {
                 return PropertyType.ClassID;
             }
-            else if (type == typeof(Matrix3x2Float))
+
+            if (type == typeof(Matrix3x2Float))
             {
                 return PropertyType.Matrix3x2Float;
             }
-            else if (type == typeof(Matrix4x3Float))
+
+            if (type == typeof(Matrix4x3Float))
             {
                 return PropertyType.Matrix4x3Float;
             }
-            else if (type == typeof(Matrix4x4Float))
+
+            if (type == typeof(Matrix4x4Float))
             {
                 return PropertyType.Matrix4x4Float;
             }
-            else if (type == typeof(Matrix5x4Float))
+
+            if (type == typeof(Matrix5x4Float))
             {
                 return PropertyType.Matrix5x4Float;
             }
-            else
-            {
-                // For example, typeof(double) or typeof(int?) matches none of the checks above and
-                // throws with "System.Double" or the full nullable type name.
-                throw new NotSupportedException(type.FullName);
-            }
+
+            // For example, typeof(double) or typeof(int?) matches none of the checks above and
+            // throws with "System.Double" or the full nullable type name.
+            throw new NotSupportedException(type.FullName);
         }
 
         /// <summary>
